The symbol combo cannot be limited to the security types a form works with. Entering any known symbol switches its type filter to that security's type, and All always lists everything. A form should be able to state which types it accepts. All then lists only those types together. A security of another type leaves the filter alone, though the symbol itself is still accepted. Choosing or assigning another type falls back to the only accepted type, or to All when there are several. Changing the accepted types refreshes the list and reports a filter change. Unrestricted combos behave as today.

The combo holds one SymbolType, kept in its dropdown, and several paths write to it. The property setter passes on whatever value it is given. CheckValidSecuritySet assigns the type of the current security, and OnValidSecuritySet assigns the type of each newly reported one. The user can also change the filter in the dropdown, which arrives through OnSecurityFilterChanged. None of these paths asks whether the type makes sense for the form that owns the combo.

The need follows from how the control is used. Order forms read SymbolType back to decide things, for example whether the buy leg is an option, and one form holds a collection of types yet can only hand the combo its first element. Such a form has no way to say "these two types and nothing else". It gets a single type that the next recognised symbol can overwrite.

The list side has the same gap. GetSecurityList knows two cases: All goes to the base list, and any other type goes to the feed's list for that type. A form that accepts two types must either show one of them or show everything, and everything includes securities it has no use for.

I want a set of permitted types on the combo itself, exposed as PermittedSymbolTypes. Empty means unrestricted and is the default, so every existing form keeps its present behaviour without being touched. Null, an empty sequence and a sequence containing All all mean unrestricted as well, because permitting All alongside other types can only sensibly mean that nothing is excluded.

I considered relying on SymbolTypeOptions, which forms already assign. It probably shapes which choices the popup offers, but the type checks and the list code do not consult it, so a recognised symbol still moves the filter anywhere. Giving it a second meaning could also change forms that set it today. A separate property with an empty default avoids that risk.

Two small questions cover all the paths. IsPermittedType says whether a type is allowed, and the two security checks use it to decide whether to follow the security. ToPermittedType turns any type into an allowed one, and the setter and the dropdown handler use it. The difference is deliberate. A recognised security is only a hint about the type, so an unsuitable hint is ignored. An assignment or a choice in the popup needs a result, so it gets the nearest allowed one.

The fallback depends on how many types are permitted. With exactly one, that type is the answer, even when All is requested, because code that reads SymbolType is better served by the concrete type than by All. With several, All is the answer, since it now stands for the permitted types together and does not pick a favourite on the user's behalf.

Take a combo permitted types A and B, with A selected, and a symbol of type C entered. Today CheckValidSecuritySet finds C, which is neither null nor Unknown, and assigns it, so the filter becomes C and the setter refilters. With the restriction, IsPermittedType(C) is false and the filter stays at A. If the symbol is of type B, the filter moves to B exactly as it does now.

Now take assignments on the same combo. Setting SymbolType to C stores C today; with the restriction it stores All. If only A is permitted, both C and All become A. The setter compares the replaced value with All, so a fallback to All keeps the existing rule that All leaves the current list until the next refilter. With no restriction, ToPermittedType returns its argument and the setter does what it does at present.

For All under a restriction, the list is built by asking the feed for each permitted type and appending the results to a new list. Building a fresh list matters, because appending to a list returned by the feed could change data the feed still holds. The result is grouped by type in the order the form gave, not merged into one order. Whether the refilter in the base class depends on one overall order still has to be checked; grouping looks reasonable for the user either way. This path also skips EnumerateSecurities, as every non-All type already does.

The dropdown handler needs care. If the user picks a forbidden type, I have to write a replacement into the dropdown, and the dropdown may well raise its own event in response. Without protection the handler would run inside itself and subscribers would be told twice. A flag held only during that write makes the nested call return at once, and a finally block clears it even if the write throws. The outer call then drops the cache, refilters and raises the event once.

Changing the permitted types is itself a filter change, even when the selected type survives, because the contents behind All differ. So the property runs the same handler, which corrects the type if necessary, drops the cached list, refilters and raises SecurityFilterChanged. Order forms already hook that event to refresh client accounts, so they pick up the new type without extra wiring. Assigning the same types in the same order does nothing, which spares a form that sets the property repeatedly. Lifting a restriction keeps the selected type and does not jump back to All.

One limit is intentional. The combo still accepts a typed symbol whose type is not permitted; only the filter and the list are governed. Refusing the security would mean interfering with the base check and the text the user is typing, and a form is better placed to explain why it cannot trade something. The documentation comments that promise the type always follows the security need the extra condition, or they become false.

Tests should pin down the unrestricted case first: All still uses the base list, and a recognised security still switches the type. Then, with two permitted types, All returns both feed lists in the given order while the feed's own lists keep their length, and a security of a third type leaves the filter in place. With one permitted type, assigning All yields that type. Finally, choosing a forbidden type in the dropdown should raise SecurityFilterChanged exactly once, and assigning an equal set should raise nothing.

@@ -3,6 +3,8 @@
  * dropdown, and GetSecurityList asks the feed for that type's list unless the type is All. After
  * each timer text callback it checks the security and switches the type to the security's type. A
  * filter change in the dropdown drops the cached list, refilters and raises SecurityFilterChanged.
+ * PermittedSymbolTypes can narrow the combo to some types: All then stands for those types
+ * together, and a security of any other type does not switch the type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
         {
             get { return ((CmbSymbolWithTypeDropdown)_cmbSymbolDropdown).SymbolType; }
             // Only a non-All type refilters here; All leaves the current list until the next
-            // refilter.
+            // refilter. A type that is not permitted is replaced before it reaches the dropdown.
             set
             {
+                value = ToPermittedType(value);
                 ((CmbSymbolWithTypeDropdown)_cmbSymbolDropdown).SymbolType = value;
                 if (value != SymbolType.All)
                     UpdateFilteredSecurities(false);
@@ -43,6 +46,33 @@
             }
         }
 
+        // Empty means that every type is permitted. The list is replaced, never changed in place.
+        private List<SymbolType> _permittedTypes = new List<SymbolType>();
+
+        // True while a type that is not permitted is being replaced in the dropdown, so that the
+        // replacement does not count as another filter change.
+        private bool _replacingType;
+
+        /// <summary>
+        /// The types this combo works with. Null, an empty sequence or one that holds All lifts the
+        /// restriction. A change counts as a filter change and raises SecurityFilterChanged.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<SymbolType> PermittedSymbolTypes
+        {
+            get { return _permittedTypes.AsReadOnly(); }
+            set
+            {
+                var types = value == null ? new List<SymbolType>() : value.Distinct().ToList();
+                if (types.Contains(SymbolType.All))
+                    types.Clear();
+                if (types.SequenceEqual(_permittedTypes))
+                    return;
+                _permittedTypes = types;
+                OnSecurityFilterChanged(this);
+            }
+        }
+
         public event Action<object> SecurityFilterChanged;
 
         /// <summary>
@@ -76,7 +106,7 @@
 
         /// <summary>
         /// After the base check, a known symbol type of the current security becomes the dropdown's
-        /// type; null or Unknown leaves it unchanged.
+        /// type; null, Unknown or a type that is not permitted leaves it unchanged.
         /// </summary>
         public override void CheckValidSecuritySet()
         {
@@ -90,7 +120,8 @@
             if (s != null)
             {
                 var t = s.Symbol.GetSymbolType();
-                if (t!=null && t != LorraLin.Interface.Core.SymbolType.Unknown)
+                if (t!=null && t != LorraLin.Interface.Core.SymbolType.Unknown
+                    && IsPermittedType(t.Value))
                 {
                     this.SymbolType = t.Value;
                 }
@@ -112,28 +143,65 @@
         }
 
         /// <summary>
-        /// All uses the base list (EnumerateSecurities or the feed); any other type uses the feed's
-        /// list for that type.
+        /// All uses the base list (EnumerateSecurities or the feed), or the feed's lists for the
+        /// permitted types when the combo is restricted; any other type uses the feed's list for
+        /// that type.
         /// </summary>
         protected override List<IUiSecurity> GetSecurityList()
         {
             var t = this.SymbolType;
             if (t == SymbolType.All)
-                return base.GetSecurityList();
+            {
+                if (_permittedTypes.Count == 0)
+                    return base.GetSecurityList();
+                return GetPermittedSecurities();
+            }
             var m = FeedDataMngr.GetSecuritiesSortedByType(t);
             return m;
         }
 
         /// <summary>
-        /// Keeps the type in step with each newly reported security; a null security changes
-        /// nothing.
+        /// Joins the feed's lists in the order of the permitted types. The result is a new list, so
+        /// the feed's own lists are not changed.
+        /// </summary>
+        private List<IUiSecurity> GetPermittedSecurities()
+        {
+            var result = new List<IUiSecurity>();
+            foreach (var type in _permittedTypes)
+            {
+                var securities = FeedDataMngr.GetSecuritiesSortedByType(type);
+                if (securities != null)
+                    result.AddRange(securities);
+            }
+            return result;
+        }
+
+        private bool IsPermittedType(SymbolType type)
+        {
+            return _permittedTypes.Count == 0 || _permittedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// A permitted type is returned as it is. Any other type, All included, becomes the only
+        /// permitted type, or All when there are several.
+        /// </summary>
+        private SymbolType ToPermittedType(SymbolType type)
+        {
+            if (IsPermittedType(type))
+                return type;
+            return _permittedTypes.Count == 1 ? _permittedTypes[0] : SymbolType.All;
+        }
+
+        /// <summary>
+        /// Keeps the type in step with each newly reported security; a null security or one whose
+        /// type is not permitted changes nothing.
         /// </summary>
         protected override void OnValidSecuritySet(ISecurity sec, ISecurity prevSec)
         {
             if (sec != null)
             {
                 var t = sec.GetSymbolType();
-                if (t != SymbolType)
+                if (t != SymbolType && IsPermittedType(t))
                 {
                     this.SymbolType = t;
                 }
@@ -146,10 +214,28 @@
         }
 
         /// <summary>
-        /// The cache is dropped first so the refilter reads the list for the new filter.
+        /// A type that is not permitted is replaced first. The cache is dropped before the refilter
+        /// so that it reads the list for the new filter.
         /// </summary>
         private void OnSecurityFilterChanged(object sender)
         {
+            if (_replacingType)
+                return;
+
+            var permitted = ToPermittedType(this.SymbolType);
+            if (permitted != this.SymbolType)
+            {
+                _replacingType = true;
+                try
+                {
+                    ((CmbSymbolWithTypeDropdown)_cmbSymbolDropdown).SymbolType = permitted;
+                }
+                finally
+                {
+                    _replacingType = false;
+                }
+            }
+
             DirtySecurityList();
             this.UpdateFilteredSecurities(false);
             if (SecurityFilterChanged != null)
